The per-product monthly grids are four near-identical copies of the same 24-line pivot. The copies differ only in the year and the sale type they read. The two RC copies also have their variable names swapped: the one named for last year holds current-year data, and the reverse. Any fix to how months are matched would have to be made four times, and the swapped names invite a mix-up.

The pivot should be defined once. The four grids should each be filled for their year and type with exactly the results they get today.

Inside GetDistributorDetails, once ProductWiseSale has been loaded, the method builds four per-product monthly grids. These are the revenue grids for the current and previous year and the RC grids for the current and previous year. Each grid is a LINQ-to-objects query over ProductWiseSale. It filters on sd_year and on the uppercased sd_type, groups by prod_name, and projects a Dist_MonthData. That projection has twelve month columns, and each column is a p.Where on the uppercased sd_month followed by a Sum of sd_revenue. The result is tagged with the year.

The four queries are character-for-character the same apart from two inputs: the year (CurrentYear or LastYear) and the type literal ("NAV" or "SALES"). That is roughly a hundred lines of repetition.

The repetition already causes confusion. The third query reads current-year SALES rows but lands in a variable called LY_MonthWiseRC. The fourth reads previous-year SALES rows into CY_MonthWiseRC. The assignments to MonthWiseSplitRC.CurrentYear and PreviousYear happen to be right, and the comments above those two queries were clearly written to steer the reader past the misleading names.

That is a trap for the next person. Suppose someone tidies up by pairing each variable with the property its name suggests. The RC grids would then silently swap years. The same risk applies to any change to the pivot itself. For example, accepting full month names or trimming whitespace in sd_month would need four identical changes. Missing one would make one grid quietly disagree with the other three.

I want a single private helper that takes the loaded rows, a year and a sale type, and returns the list of Dist_MonthData. The method body then shrinks to four assignments, one per target property, each stating its year and type at the call site. There are no intermediate variables left to misname. The year-to-property pairing is visible on a single line, and the pivot exists in one place.

Another route would be to group once by year and type and then split the result. I'm not taking it. It would change the shape of the computation, and it would make it harder to keep the exact filtering and exception behaviour the current queries have. A second alternative would fold the twelve Where/Sum pairs into one pass per group. That is a micro-optimisation on an in-memory list the method already materialises. It would also change the column expressions I am trying to keep identical, so I am leaving the column logic as it is.

The helper is private static, because it touches no instance state. It takes the rows as a List of Dist_Detail_Prod_Detail_entity, which is the declared type of ProductWiseSale. That way nothing about how the rows are loaded has to change. I name the parameters gridYear and saleType rather than year and type. The object initializer assigns a member called year, and writing year = year would be legal but misleading.

The filter inside the helper keeps the original order of conditions: q.sd_year == gridYear && q.sd_type.ToUpper() == saleType. Because && short-circuits, a row from another year is never uppercased, exactly as today. A row with a null sd_type in the selected year still throws NullReferenceException at ToUpper. The same is true of a null sd_month inside a selected group. The method's existing catch still turns either into an Exception response.

I pass the type literals in upper case, "NAV" and "SALES", so the comparison against the uppercased sd_type behaves as it does now. The month columns keep the same three-letter uppercase comparisons and the same Sum over sd_revenue. Sum over an empty sequence is still 0, so a month with no rows still shows 0, as it does today.

The call order in the method stays the same: current-year NAV, previous-year NAV, current-year SALES, previous-year SALES. If more than one grid would throw, the exception text placed in ResponseMessage comes from the same query as before. The year tag is the argument passed in, which is CurrentYear for the two CurrentYear properties and LastYear for the two PreviousYear properties. These are the same values the original initializers wrote.

A concrete case: the current-year NAV rows for product "A" are "Jan" with revenue 30 and "jan" with revenue 20. Today the first query groups them under "A", both pass the JAN comparison after ToUpper, and Month01_JAN is 50 with year equal to CurrentYear. That entry sits in MonthWiseSplitRevenue.CurrentYear. With the helper called as BuildMonthGrid(ProductWiseSale, CurrentYear, "NAV"), the same two rows pass the same filter and give the same grouping, the same 50 and the same year. The result is assigned to the same property.

A second case shows the misnamed variables. One previous-year SALES row for product "B" has sd_month "Mar" and revenue 40. Today it goes through the query stored in CY_MonthWiseRC and ends up in MonthWiseSplitRC.PreviousYear as "B", Month03_MAR 40, year LastYear. After the change, BuildMonthGrid(ProductWiseSale, LastYear, "SALES") produces that identical entry. It is assigned directly to MonthWiseSplitRC.PreviousYear, with no misleadingly named variable in between.

The comment that explained the pivot, with its example of "Jan" rows of 30 and 20 giving 50 and its notes that "January" or "1" land in no column and that a null sd_month throws, moves onto the helper so it stays next to the code it describes. The two comments that apologised for the RC variable names disappear along with those variables. In their place a short comment at the call site states that NAV feeds revenue and SALES feeds RC. The six product-total slices and their pairing comment are a separate concern and stay as they are. The class header still correctly describes per-product monthly grids.

Nothing outside the method changes. Its signature, envelope and payload shape are untouched, so the existing caller that constructs DistributorDetailModel and returns GetDistributorDetails(DistributorID, User_Id) gets the same result. A test should load a fixed set of detail rows covering both years, both types, mixed-case months and a product with an empty month. It should then check that all four grids match the values the current queries produce, including the year tags and the 0 for empty months. A second test should check that a null sd_type in a selected year still yields IsStatus false with ResponseCode.Exception.

@@ -197,116 +197,15 @@
                     Response.ProductWiseRevenueSplit.YTDCurrentYear = _YTDCurrentYear;
                     Response.ProductWiseRevenueSplit.YTDLastYear = _YTDLastYear;
 
-                    List<Dist_MonthData> CY_MonthWiseSplitRevenue = new List<Dist_MonthData>();
-                    // Pivots current-year NAV rows into one row per product name with twelve month
-                    // columns. Each column sums rows whose uppercased sd_month equals a
-                    // three-letter English abbreviation, so values such as "January" or "1" land
-                    // in no column, and a null sd_month throws. An empty month gives 0, because
-                    // Sum over an empty sequence returns 0. For example, "Jan" rows of 30 and 20
-                    // give Month01_JAN 50.
-                    CY_MonthWiseSplitRevenue = (from q in ProductWiseSale
-                                                where q.sd_year == CurrentYear && q.sd_type.ToUpper() == "NAV"
-                                                group q by q.prod_name
-                                                    into p
-                                                select new Dist_MonthData()
-                                                {
-                                                    Product = p.Key,
-                                                    Month01_JAN = p.Where(q => q.sd_month.ToUpper() == "JAN").Sum(q => q.sd_revenue),
-                                                    Month02_FEB = p.Where(q => q.sd_month.ToUpper() == "FEB").Sum(q => q.sd_revenue),
-                                                    Month03_MAR = p.Where(q => q.sd_month.ToUpper() == "MAR").Sum(q => q.sd_revenue),
-                                                    Month04_APR = p.Where(q => q.sd_month.ToUpper() == "APR").Sum(q => q.sd_revenue),
-                                                    Month05_MAY = p.Where(q => q.sd_month.ToUpper() == "MAY").Sum(q => q.sd_revenue),
-                                                    Month06_JUN = p.Where(q => q.sd_month.ToUpper() == "JUN").Sum(q => q.sd_revenue),
-                                                    Month07_JUL = p.Where(q => q.sd_month.ToUpper() == "JUL").Sum(q => q.sd_revenue),
-                                                    Month08_AUG = p.Where(q => q.sd_month.ToUpper() == "AUG").Sum(q => q.sd_revenue),
-                                                    Month09_SEP = p.Where(q => q.sd_month.ToUpper() == "SEP").Sum(q => q.sd_revenue),
-                                                    Month10_OCT = p.Where(q => q.sd_month.ToUpper() == "OCT").Sum(q => q.sd_revenue),
-                                                    Month11_NOV = p.Where(q => q.sd_month.ToUpper() == "NOV").Sum(q => q.sd_revenue),
-                                                    Month12_DEC = p.Where(q => q.sd_month.ToUpper() == "DEC").Sum(q => q.sd_revenue),
-                                                    year = CurrentYear
-                                                }).ToList();
-
-
-                    Response.MonthWiseSplitRevenue.CurrentYear = CY_MonthWiseSplitRevenue;
-                    List<Dist_MonthData> LY_MonthWiseSplitRevenue = new List<Dist_MonthData>();
-                    // This is the same pivot over previous-year NAV rows, tagged with LastYear and
-                    // stored as MonthWiseSplitRevenue.PreviousYear.
-                    LY_MonthWiseSplitRevenue = (from q in ProductWiseSale
-                                                where q.sd_year == LastYear && q.sd_type.ToUpper() == "NAV"
-                                                group q by q.prod_name
-                                                    into p
-                                                select new Dist_MonthData()
-                                                {
-                                                    Product = p.Key,
-                                                    Month01_JAN = p.Where(q => q.sd_month.ToUpper() == "JAN").Sum(q => q.sd_revenue),
-                                                    Month02_FEB = p.Where(q => q.sd_month.ToUpper() == "FEB").Sum(q => q.sd_revenue),
-                                                    Month03_MAR = p.Where(q => q.sd_month.ToUpper() == "MAR").Sum(q => q.sd_revenue),
-                                                    Month04_APR = p.Where(q => q.sd_month.ToUpper() == "APR").Sum(q => q.sd_revenue),
-                                                    Month05_MAY = p.Where(q => q.sd_month.ToUpper() == "MAY").Sum(q => q.sd_revenue),
-                                                    Month06_JUN = p.Where(q => q.sd_month.ToUpper() == "JUN").Sum(q => q.sd_revenue),
-                                                    Month07_JUL = p.Where(q => q.sd_month.ToUpper() == "JUL").Sum(q => q.sd_revenue),
-                                                    Month08_AUG = p.Where(q => q.sd_month.ToUpper() == "AUG").Sum(q => q.sd_revenue),
-                                                    Month09_SEP = p.Where(q => q.sd_month.ToUpper() == "SEP").Sum(q => q.sd_revenue),
-                                                    Month10_OCT = p.Where(q => q.sd_month.ToUpper() == "OCT").Sum(q => q.sd_revenue),
-                                                    Month11_NOV = p.Where(q => q.sd_month.ToUpper() == "NOV").Sum(q => q.sd_revenue),
-                                                    Month12_DEC = p.Where(q => q.sd_month.ToUpper() == "DEC").Sum(q => q.sd_revenue),
-                                                    year = LastYear
-                                                }).ToList();
-
-                    Response.MonthWiseSplitRevenue.PreviousYear = LY_MonthWiseSplitRevenue;
-
-                    List<Dist_MonthData> LY_MonthWiseRC = new List<Dist_MonthData>();
-                    // Selects current-year SALES rows and tags them with CurrentYear. The result
-                    // is assigned to MonthWiseSplitRC.CurrentYear below.
-                    LY_MonthWiseRC = (from q in ProductWiseSale
-                                      where q.sd_year == CurrentYear && q.sd_type.ToUpper() == "SALES"
-                                      group q by q.prod_name
-                                      into p
-                                      select new Dist_MonthData()
-                                      {
-                                          Product = p.Key,
-                                          Month01_JAN = p.Where(q => q.sd_month.ToUpper() == "JAN").Sum(q => q.sd_revenue),
-                                          Month02_FEB = p.Where(q => q.sd_month.ToUpper() == "FEB").Sum(q => q.sd_revenue),
-                                          Month03_MAR = p.Where(q => q.sd_month.ToUpper() == "MAR").Sum(q => q.sd_revenue),
-                                          Month04_APR = p.Where(q => q.sd_month.ToUpper() == "APR").Sum(q => q.sd_revenue),
-                                          Month05_MAY = p.Where(q => q.sd_month.ToUpper() == "MAY").Sum(q => q.sd_revenue),
-                                          Month06_JUN = p.Where(q => q.sd_month.ToUpper() == "JUN").Sum(q => q.sd_revenue),
-                                          Month07_JUL = p.Where(q => q.sd_month.ToUpper() == "JUL").Sum(q => q.sd_revenue),
-                                          Month08_AUG = p.Where(q => q.sd_month.ToUpper() == "AUG").Sum(q => q.sd_revenue),
-                                          Month09_SEP = p.Where(q => q.sd_month.ToUpper() == "SEP").Sum(q => q.sd_revenue),
-                                          Month10_OCT = p.Where(q => q.sd_month.ToUpper() == "OCT").Sum(q => q.sd_revenue),
-                                          Month11_NOV = p.Where(q => q.sd_month.ToUpper() == "NOV").Sum(q => q.sd_revenue),
-                                          Month12_DEC = p.Where(q => q.sd_month.ToUpper() == "DEC").Sum(q => q.sd_revenue),
-                                          year = CurrentYear
-                                      }).ToList();
-
-                    Response.MonthWiseSplitRC.CurrentYear = LY_MonthWiseRC;
-                    List<Dist_MonthData> CY_MonthWiseRC = new List<Dist_MonthData>();
-                    // Selects previous-year SALES rows and tags them with LastYear. The result is
-                    // assigned to MonthWiseSplitRC.PreviousYear below.
-                    CY_MonthWiseRC = (from q in ProductWiseSale
-                                      where q.sd_year == LastYear && q.sd_type.ToUpper() == "SALES"
-                                      group q by q.prod_name
-                                      into p
-                                      select new Dist_MonthData()
-                                      {
-                                          Product = p.Key,
-                                          Month01_JAN = p.Where(q => q.sd_month.ToUpper() == "JAN").Sum(q => q.sd_revenue),
-                                          Month02_FEB = p.Where(q => q.sd_month.ToUpper() == "FEB").Sum(q => q.sd_revenue),
-                                          Month03_MAR = p.Where(q => q.sd_month.ToUpper() == "MAR").Sum(q => q.sd_revenue),
-                                          Month04_APR = p.Where(q => q.sd_month.ToUpper() == "APR").Sum(q => q.sd_revenue),
-                                          Month05_MAY = p.Where(q => q.sd_month.ToUpper() == "MAY").Sum(q => q.sd_revenue),
-                                          Month06_JUN = p.Where(q => q.sd_month.ToUpper() == "JUN").Sum(q => q.sd_revenue),
-                                          Month07_JUL = p.Where(q => q.sd_month.ToUpper() == "JUL").Sum(q => q.sd_revenue),
-                                          Month08_AUG = p.Where(q => q.sd_month.ToUpper() == "AUG").Sum(q => q.sd_revenue),
-                                          Month09_SEP = p.Where(q => q.sd_month.ToUpper() == "SEP").Sum(q => q.sd_revenue),
-                                          Month10_OCT = p.Where(q => q.sd_month.ToUpper() == "OCT").Sum(q => q.sd_revenue),
-                                          Month11_NOV = p.Where(q => q.sd_month.ToUpper() == "NOV").Sum(q => q.sd_revenue),
-                                          Month12_DEC = p.Where(q => q.sd_month.ToUpper() == "DEC").Sum(q => q.sd_revenue),
-                                          year = LastYear
-                                      }).ToList();
-
-                    Response.MonthWiseSplitRC.PreviousYear = CY_MonthWiseRC;
+                    // The four per-product monthly grids share one pivot and differ only in the
+                    // year and the sd_type they read. NAV rows feed the revenue grids and SALES
+                    // rows feed the RC grids, and each grid is tagged with the year it was built
+                    // for. They are built in this order, so the first failing grid decides the
+                    // exception that the catch reports.
+                    Response.MonthWiseSplitRevenue.CurrentYear = BuildMonthGrid(ProductWiseSale, CurrentYear, "NAV");
+                    Response.MonthWiseSplitRevenue.PreviousYear = BuildMonthGrid(ProductWiseSale, LastYear, "NAV");
+                    Response.MonthWiseSplitRC.CurrentYear = BuildMonthGrid(ProductWiseSale, CurrentYear, "SALES");
+                    Response.MonthWiseSplitRC.PreviousYear = BuildMonthGrid(ProductWiseSale, LastYear, "SALES");
 
                     // Both summary queries stay IQueryable, so each later use sends its own query
                     // to the database: one for the type totals and one for each month-only series.
@@ -433,5 +332,39 @@
             // before reading Response, which is null after an exception.
             return response;
         }
+
+        /// <summary>
+        /// Pivots the rows of one year and one uppercase sale type ("NAV" or "SALES") into one
+        /// Dist_MonthData per product name with twelve month columns, tagged with gridYear. The
+        /// type test uppercases sd_type only for rows of the selected year, so a null sd_type in
+        /// that year throws NullReferenceException. Each column sums rows whose uppercased sd_month
+        /// equals a three-letter English abbreviation, so values such as "January" or "1" land in
+        /// no column, and a null sd_month throws. An empty month gives 0, because Sum over an empty
+        /// sequence returns 0. For example, "Jan" rows of 30 and 20 give Month01_JAN 50.
+        /// </summary>
+        private static List<Dist_MonthData> BuildMonthGrid(List<Dist_Detail_Prod_Detail_entity> rows, int gridYear, string saleType)
+        {
+            return (from q in rows
+                    where q.sd_year == gridYear && q.sd_type.ToUpper() == saleType
+                    group q by q.prod_name
+                        into p
+                    select new Dist_MonthData()
+                    {
+                        Product = p.Key,
+                        Month01_JAN = p.Where(q => q.sd_month.ToUpper() == "JAN").Sum(q => q.sd_revenue),
+                        Month02_FEB = p.Where(q => q.sd_month.ToUpper() == "FEB").Sum(q => q.sd_revenue),
+                        Month03_MAR = p.Where(q => q.sd_month.ToUpper() == "MAR").Sum(q => q.sd_revenue),
+                        Month04_APR = p.Where(q => q.sd_month.ToUpper() == "APR").Sum(q => q.sd_revenue),
+                        Month05_MAY = p.Where(q => q.sd_month.ToUpper() == "MAY").Sum(q => q.sd_revenue),
+                        Month06_JUN = p.Where(q => q.sd_month.ToUpper() == "JUN").Sum(q => q.sd_revenue),
+                        Month07_JUL = p.Where(q => q.sd_month.ToUpper() == "JUL").Sum(q => q.sd_revenue),
+                        Month08_AUG = p.Where(q => q.sd_month.ToUpper() == "AUG").Sum(q => q.sd_revenue),
+                        Month09_SEP = p.Where(q => q.sd_month.ToUpper() == "SEP").Sum(q => q.sd_revenue),
+                        Month10_OCT = p.Where(q => q.sd_month.ToUpper() == "OCT").Sum(q => q.sd_revenue),
+                        Month11_NOV = p.Where(q => q.sd_month.ToUpper() == "NOV").Sum(q => q.sd_revenue),
+                        Month12_DEC = p.Where(q => q.sd_month.ToUpper() == "DEC").Sum(q => q.sd_revenue),
+                        year = gridYear
+                    }).ToList();
+        }
     }
 }
